The four database operations that take a request each carry their own full copy of the rules turning a backup error code into an HTTP status. A maintainer who gives a code a different status has to repeat the change four times. If one is missed, clients get different answers for the same failure depending on the operation they called. Please make those rules live in one place that all four operations follow. Every status and response body must stay exactly as it is now, including the VSS check, which answers 501 for any code.

The controller delegates each step to the backup service and turns a DbBackupException into a response. For the four request-taking actions that translation is a switch on ex.Code with three named cases and a default. NoMatchingDiskUuid gives 422, FailToConnectDb gives 503, NoInstanceInDb gives 404, and everything else gives 501. The same switch is written out in full in each of the four catch blocks.

The comments already admit the cost. The file header says any change to the mapping must be made in each action. One catch block asks the reader to keep the four copies in step, and another warns that a new status needs a case in each action. Only those comments hold the copies together. The compiler has no opinion if three switches gain a case and the fourth does not.

That failure would be quiet. Suppose a maintainer gives one more code its own status and forgets the shutdown action. Shutdown would still fall to its default and answer 501, with a well-formed body carrying the right code. Nothing would throw and the log entry would look normal. A client that branches on the status would simply behave differently for one operation.

I want one private method on the controller that takes the exception and returns the result, called from all four catch blocks. It has to be an instance method because StatusCode and NotFound come from ControllerBase. Being private, it is not picked up as an action, so the set of routes stays the same.

I pass the whole DbBackupException rather than the code and message separately. The mapping needs both, they always travel together, and the signature then does not have to state the type of ex.Code. That type is declared elsewhere, and the switch works with it as it stands, so there is no reason to tie this method to it.

The body is the second thing being repeated. Every branch builds an ErrorResponse with the same nested initializer for Code and Message, so the status is all that differs between them. I build it once before the switch, through a small static method. Each case is then reduced to the status it stands for, which makes the table easy to read at a glance.

The VSS check is the exception I have to respect. Its typed catch answers 501 whatever the code is, with the code and message in the body. Sending it through the shared mapping would look tidy, but a FailToConnectDb there would turn from 501 into 503. That is a visible change nobody has asked for. So it shares only the construction of the body and keeps its own fixed status.

A wider alternative is a wrapper that takes a delegate, runs the service call and owns both catch clauses. It would save more text, but it would also move the logging and the untyped handling, and it would hide each action's control flow behind a lambda. The real hazard is the status table drifting apart, and the narrower step removes that. An exception filter has a further problem: it would need to treat the VSS check differently from its neighbours.

Take a FailToConnectDb exception with the message "no listener" raised while truncating the log. Today that action's switch reaches its second named case and returns 503, with the code and "no listener" in the body. Afterwards the catch block hands the exception to the shared method, which builds the same body and reaches the same case, so the answer is again 503 with identical content.

Now take a NoInstanceInDb exception raised while starting the database. At present it returns NotFound with the body, and the shared method also calls NotFound rather than StatusCode with 404. The wire result would probably be the same either way, but keeping NotFound also keeps the concrete result type. That matters to any unit test that checks for NotFoundObjectResult. A code outside the three named ones still ends in the default and gives 501.

Logging stays in the catch blocks, ahead of the call, so each failure is still written once before its response is built. The shared method only decides on a response and has no side effects. Exceptions of other types do not reach it at all, because its parameter is a DbBackupException. They keep their separate catch and the 501 with an empty ErrorResponse that the header describes.

Several comments become false once the copies are gone. The header must stop telling people to change four places and should say instead where the mapping lives and that the VSS check stands apart from it. The notes about keeping copies in step and adding a case in each action go away with the switches they describe. The worked example about FailToConnectDb is still useful, so it moves to the shared method.

A test should pin the table per action rather than only once. With a stubbed service throwing each of the three named codes plus one unlisted code, all four request-taking actions should give 422, 503, 404 and 501 in turn. The body should carry the thrown code and message each time. Running every action matters because a catch block could still be written to bypass the shared method.

A separate test should have the VSS check throw FailToConnectDb and expect 501 with the code in the body. That is the case most likely to be broken later by someone who sees the shared method and assumes every action ought to use it. I also state the distinction in the method's own documentation, so the reason is found where the temptation arises.

@@ -3,8 +3,9 @@
  * information, truncating the log, and starting up or shutting down the database. Each action
  * delegates to the injected IDbBackupService and returns 200 with data or 204. Failures are logged
  * and mapped to HTTP statuses by the ErrorCode inside a DbBackupException. The four request-taking
- * actions repeat the same mapping, so any change to it must be made in each. Exceptions of any
- * other type give 501 with an empty ErrorResponse.
+ * actions share one mapping, MapDbOperationError at the end of the class, so a change made there
+ * reaches all of them. The VSS check stays outside it and gives 501 for every code. Exceptions of
+ * any other type give 501 with an empty ErrorResponse.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -50,7 +51,7 @@
         catch (DbBackupException ex)
         {
             logger.LogError(ex.ToString());
-            return StatusCode(501, new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
+            return StatusCode(501, CreateErrorResponse(ex));
         }
         catch (Exception ex)
         {
@@ -75,24 +76,7 @@
         {
             logger.LogError(ex.ToString());
 
-            // The status is chosen by code: NoMatchingDiskUuid gives 422, FailToConnectDb gives
-            // 503, NoInstanceInDb gives 404, and any other code gives 501. For example, a
-            // DbBackupException with FailToConnectDb yields 503 with that code and the exception
-            // message in the body.
-            switch (ex.Code)
-            {
-                case ErrorCode.NoMatchingDiskUuid:
-                    return StatusCode(422,
-                        new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-                case ErrorCode.FailToConnectDb:
-                    return StatusCode(503,
-                        new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-                case ErrorCode.NoInstanceInDb:
-                    return NotFound(new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-                default:
-                    return StatusCode(501,
-                        new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-            }
+            return MapDbOperationError(ex);
         }
         catch (Exception ex)
         {
@@ -120,22 +104,7 @@
         {
             logger.LogError(ex.ToString());
 
-            // Uses the same code-to-status mapping as GetDbInfo. Keep the four copies in step so a
-            // client sees the same status for the same code from every operation.
-            switch (ex.Code)
-            {
-                case ErrorCode.NoMatchingDiskUuid:
-                    return StatusCode(422,
-                        new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-                case ErrorCode.FailToConnectDb:
-                    return StatusCode(503,
-                        new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-                case ErrorCode.NoInstanceInDb:
-                    return NotFound(new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-                default:
-                    return StatusCode(501,
-                        new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-            }
+            return MapDbOperationError(ex);
         }
         catch (Exception ex)
         {
@@ -160,21 +129,7 @@
         {
             logger.LogError(ex.ToString());
 
-            // Mapped like the other operations, giving 422, 503, 404 or 501 depending on ex.Code.
-            switch (ex.Code)
-            {
-                case ErrorCode.NoMatchingDiskUuid:
-                    return StatusCode(422,
-                        new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-                case ErrorCode.FailToConnectDb:
-                    return StatusCode(503,
-                        new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-                case ErrorCode.NoInstanceInDb:
-                    return NotFound(new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-                default:
-                    return StatusCode(501,
-                        new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-            }
+            return MapDbOperationError(ex);
         }
         catch (Exception ex)
         {
@@ -200,27 +155,53 @@
         {
             logger.LogError(ex.ToString());
 
-            // Any code not listed here falls to the 501 default, so giving an ErrorCode another
-            // status needs a case in each action.
-            switch (ex.Code)
-            {
-                case ErrorCode.NoMatchingDiskUuid:
-                    return StatusCode(422,
-                        new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-                case ErrorCode.FailToConnectDb:
-                    return StatusCode(503,
-                        new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-                case ErrorCode.NoInstanceInDb:
-                    return NotFound(new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-                default:
-                    return StatusCode(501,
-                        new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
-            }
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex.ToString());
-            return StatusCode(501, new ErrorResponse());
-        }
+            return MapDbOperationError(ex);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex.ToString());
+            return StatusCode(501, new ErrorResponse());
+        }
+    }
+
+    // ===== Error mapping =====
+    //
+    /// <summary>
+    /// Chooses the response for a DbBackupException caught by one of the four request-taking
+    /// actions, so that a client sees the same status for the same code from every operation.
+    /// CheckVss does not use it, because that action answers 501 whatever the code is.
+    /// </summary>
+    /// <param name="ex">The failure reported by the backup service.</param>
+    /// <returns>
+    /// 422, 503, 404 or 501 depending on the code, with the code and message in the body.
+    /// </returns>
+    private IActionResult MapDbOperationError(DbBackupException ex)
+    {
+        // The body is the same for every code; only the status differs. For example, a
+        // DbBackupException with FailToConnectDb yields 503 with that code and the exception
+        // message in the body.
+        var body = CreateErrorResponse(ex);
+
+        // Any code not listed here falls to the 501 default. Giving an ErrorCode another status
+        // takes one more case in this switch.
+        switch (ex.Code)
+        {
+            case ErrorCode.NoMatchingDiskUuid:
+                return StatusCode(422, body);
+            case ErrorCode.FailToConnectDb:
+                return StatusCode(503, body);
+            case ErrorCode.NoInstanceInDb:
+                return NotFound(body);
+            default:
+                return StatusCode(501, body);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error body that carries the code and message of a DbBackupException.
+    /// </summary>
+    private static ErrorResponse CreateErrorResponse(DbBackupException ex)
+    {
+        return new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } };
     }
 }
